When a crafting card's text wraps onto more lines, its room is capped at the text's own height even when the next shown line sits much lower. Lines below get pushed down and the card grows although the text already had space. It should only grow when the text actually runs into the next line.

In Grow, `space` starts at `rect.rect.height` and the loop over the root's children can only lower it with `Mathf.Min`. The room the text has is therefore never more than its own rect, whatever lies below. The comment above the loop says the room reaches down to the nearest shown line below, and the code does not do that whenever there is a gap. Take a rect 40 high whose nearest shown line starts 80 below, with a preferred height of 60. Today `space` is 40, `required` is 60 + 4 − 40 = 24, every line below moves down 24 and the card grows 24, although the 80 units of room were enough. If the nearest line is 50 below, 14 would do, but 24 is still used.

I want `space` to start unbounded and be set only by shown lines below. When there are none it falls back to the text's own height, which keeps today's result for the last line on the card. In the first example `space` becomes 80 and `required` is 64 − 80 = −16, so nothing moves. In the second it becomes 50 and lines move 14. A line that overlaps the text, closer than its height, gives the same distance as before.

That raises a second point. Today the text's rect is only stretched to its preferred height after the early return, so when no move is needed the rect would stay 40 high for 60 units of text. So the rect growth moves ahead of the `required` check: the rect always grows by what it lacks, here 20, and lines and the card move only when the text reaches past the room below. `space` is read before the rect grows, so the fallback still uses the old height. Keeping the growth at the end, with a copy before the return, would duplicate it for no gain.

A test should pin down three cases. A text with a wide gap below grows its rect but moves nothing. A text with a narrow gap moves lines only by the shortfall. A text with nothing below grows the card by preferred + 4 − height, as it does today.

@@ -344,9 +344,11 @@
         // The height the text wants at its width.
         var preferred = text.GetPreferredValues(text.text, rect.rect.width, 0).y;
         var top = rect.anchoredPosition.y;
-        var space = rect.rect.height;
-
-        // The room the text has reaches down to the nearest shown line below it.
+        // Stays at the maximum while no shown line lies below the text.
+        var space = float.MaxValue;
+
+        // The room the text has reaches down to the nearest shown line below it, even when that
+        // line is further down than the text's own rect reaches.
         for (var i = 0; i < root.childCount; ++i)
         {
             var child = root.GetChild(i);
@@ -357,6 +359,14 @@
             if (other.anchoredPosition.y >= top - SmallestGrowth) continue;
             space = Mathf.Min(space, top - other.anchoredPosition.y);
         }
+        // With nothing shown below, the room is the text's own height.
+        if (space == float.MaxValue) space = rect.rect.height;
+
+        // The text's own rect grows only by what it lacks, even when the room below already holds
+        // it, so it is never left shorter than its text.
+        if (preferred > rect.rect.height)
+            rect.sizeDelta += new Vector2(0, preferred - rect.rect.height);
+
         // For example, a preferred height of 60 plus the gap of 4 with 40 units of room needs 24
         // more.
         var required = preferred + TextGap - space;
@@ -373,10 +383,7 @@
             below.anchoredPosition -= new Vector2(0, required);
         }
 
-        // The text's own rect grows only by what it lacks, and the card grows by the full amount.
-        if (preferred > rect.rect.height)
-            rect.sizeDelta += new Vector2(0, preferred - rect.rect.height);
-
+        // The card grows by the full amount.
         root.sizeDelta += new Vector2(0, required);
     }
 }
